The tracking tests place files of only one settings container in the local and remote folders. A sync or track delete that ignored the container named in the request, and copied or removed another container's files, would still pass. Track delete is also only exercised with direction 2 and a single track file, so removal on the local side is never checked. The tests should show that both request types leave another container's files alone on both sides, and that track delete clears all track files on the side named by either direction. Existing checks must stay.

Both tests build their file names from one value, the _container GUID, which PathOf puts in front of every entry. The folders therefore never hold anything that belongs to someone else. That matters because these requests are destructive: after the second tracking request the test expects a_1.file.xml and hkcu.reg.xml to be gone from the local folder, and after the upward request it expects a_2.file.xml to be gone from the remote one. Nothing checks that the removal stops at the container named in the request.

Take a WMSync that treats the remote folder as a plain mirror source and deletes every local file with no remote counterpart. Under the present lines it passes: a_2.file.xml arrives, the two stale files disappear, and no assertion looks further. If the local folder also held another container's a_1.file.xml with the text "l", that same process would delete it. That is lost user settings, and I want the test to fail on it.

I add a second GUID, _otherContainer, and an OtherPathOf that mirrors PathOf. A separate method is clearer to me than giving PathOf a container parameter, because the existing calls stay as they are and a call about the other container stands out when read. The GUID is generated in the same way as the first, so the names have the same shape and differ only in the part that should decide ownership.

The two foreign files go in just after the first downward request and its checks. I do not put one in the local folder earlier, because that would mean creating the folder myself, and the first request probably creates it; I would rather leave that behaviour under test. The foreign local file is a_1.file.xml and the foreign remote file is main.file.xml. The first shares its entry name with a file the next request has to remove, which makes it the sharpest probe for matching on the entry alone.

Each foreign file exists on one side only, so a single pair covers four mistakes. On the downward request, the remote main.file.xml must not be copied and the local a_1.file.xml must not be deleted. On the upward request the roles swap: the local file must not be sent up and the remote one must not be removed for lacking a local counterpart. One helper asserts all of this, checking the contents "l" and "r" and the absence of both crossed copies, and it runs after each of the two later requests. The contents matter because a file that was overwritten would still satisfy an existence check.

Track delete has a second gap. Its test name promises the side that the direction names, yet the request is always sent with 2, so only removal from the remote folder is pinned. A process that always cleared the remote side would pass. I turn the test into a theory over 1 and 2 instead of writing a near copy, since the setup is identical and only the expected side changes. With direction 2 the remote files go and the local ones stay, as today. With direction 1 the local files must go and the remote ones stay. I infer that from the tracking test, where 1 writes to the local folder and 2 to the remote one; it still has to be checked against the running process.

I also place two track files per side, t_1.track.xml and t_2.track.xml. The present single file cannot tell removing the track files from removing only the first one found. The other container gets its own t_1.track.xml with the text "o" in both folders. Both copies must survive whichever direction is sent, so reading them together must give "oo". A delete that matched every name ending in .track.xml would pass today, but would now fail because the other container's file on the cleared side is missing.

I leave out the question of what a track delete does to the same container's other files, such as main.file.xml. The test name speaks only of track files, and I do not want to fix a rule that these lines do not state. Ownership by container is different, because the request carries the GUID precisely to select it.

The present checks all remain: the "mar" contents, the .upm2 file, the status code and OK replies, and the existing presence and absence assertions. The track delete test keeps its name and gains a direction argument, so it reports as two cases instead of one. That costs one more WMSync start, which is a fair price for covering the local side. Everything needed comes from System, System.IO and xUnit, so the imports do not change.

@@ -10,6 +10,7 @@
     public class TrackPipeTests
     {
         private readonly string _container = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
+        private readonly string _otherContainer = "{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
 
         private string Fields(string local, string remote, int direction)
         {
@@ -25,6 +26,17 @@
         }
 
         private string PathOf(string folder, string entry) => Path.Combine(folder, _container + "-" + entry);
+
+        private string OtherPathOf(string folder, string entry) => Path.Combine(folder, _otherContainer + "-" + entry);
+
+        // The other container has one file on each side; no request for _container may copy, change or remove them.
+        private void AssertOtherContainerUntouched(string local, string remote)
+        {
+            Assert.Equal("l", File.ReadAllText(OtherPathOf(local, "a_1.file.xml")));
+            Assert.Equal("r", File.ReadAllText(OtherPathOf(remote, "main.file.xml")));
+            Assert.False(File.Exists(OtherPathOf(local, "main.file.xml")));
+            Assert.False(File.Exists(OtherPathOf(remote, "a_1.file.xml")));
+        }
 
         [Fact]
         public void TrackingRequestsFillTheLocalFolderCarryRemoteRenamesAndDeletesThenGoUp()
@@ -42,34 +54,53 @@
                     + File.ReadAllText(PathOf(local, "hkcu.reg.xml")));
                 Assert.True(File.Exists(Path.Combine(local, _container + ".upm2")));
 
+                File.WriteAllText(OtherPathOf(local, "a_1.file.xml"), "l");
+                File.WriteAllText(OtherPathOf(remote, "main.file.xml"), "r");
+
                 File.Move(PathOf(remote, "a_1.file.xml"), PathOf(remote, "a_2.file.xml"));
                 File.Delete(PathOf(remote, "hkcu.reg.xml"));
                 Track(wmsync, local, remote, 1);
                 Assert.True(File.Exists(PathOf(local, "a_2.file.xml")));
                 Assert.False(File.Exists(PathOf(local, "a_1.file.xml")) || File.Exists(PathOf(local, "hkcu.reg.xml")));
+                AssertOtherContainerUntouched(local, remote);
 
                 File.WriteAllText(PathOf(local, "new_1.reg.xml"), "n");
                 File.Delete(PathOf(local, "a_2.file.xml"));
                 Assert.Contains("<StatusCode>2</StatusCode>", Track(wmsync, local, remote, 2));
                 Assert.True(File.Exists(PathOf(remote, "new_1.reg.xml")));
                 Assert.False(File.Exists(PathOf(remote, "a_2.file.xml")));
+                AssertOtherContainerUntouched(local, remote);
             }
         }
 
-        [Fact]
-        public void TrackDeleteRemovesTheTrackFilesOnTheSideItsDirectionNames()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void TrackDeleteRemovesTheTrackFilesOnTheSideItsDirectionNames(int direction)
         {
             using (var wmsync = new WMSyncProcess())
             {
                 string local = Directory.CreateDirectory(Path.Combine(wmsync.WorkingDirectory, "local")).FullName;
                 string remote = Directory.CreateDirectory(Path.Combine(wmsync.WorkingDirectory, "remote")).FullName;
-                File.WriteAllText(PathOf(local, "t_1.track.xml"), "t");
-                File.WriteAllText(PathOf(remote, "t_1.track.xml"), "t");
+                foreach (string folder in new[] { local, remote })
+                {
+                    File.WriteAllText(PathOf(folder, "t_1.track.xml"), "t");
+                    File.WriteAllText(PathOf(folder, "t_2.track.xml"), "t");
+                    File.WriteAllText(OtherPathOf(folder, "t_1.track.xml"), "o");
+                }
 
-                Assert.Contains("OK", wmsync.SendWithHost(8, "<ELROVAN.Request.8><SyncRequests><SyncRequest>" + Fields(local, remote, 2)
+                Assert.Contains("OK", wmsync.SendWithHost(8, "<ELROVAN.Request.8><SyncRequests><SyncRequest>" + Fields(local, remote, direction)
                     + "</SyncRequest></SyncRequests></ELROVAN.Request.8>"));
-                Assert.False(File.Exists(PathOf(remote, "t_1.track.xml")));
-                Assert.True(File.Exists(PathOf(local, "t_1.track.xml")));
+
+                string cleared = direction == 1 ? local : remote;
+                string kept = direction == 1 ? remote : local;
+                foreach (string entry in new[] { "t_1.track.xml", "t_2.track.xml" })
+                {
+                    Assert.False(File.Exists(PathOf(cleared, entry)));
+                    Assert.True(File.Exists(PathOf(kept, entry)));
+                }
+                Assert.Equal("oo", File.ReadAllText(OtherPathOf(local, "t_1.track.xml"))
+                    + File.ReadAllText(OtherPathOf(remote, "t_1.track.xml")));
             }
         }
     }
